Atlas operations that the user cancels are not always treated as cancelled. Only one exact kind of cancellation exception is recognised. A cancellation that arrives as the more general platform type, or inside the wrapper that blocking on a task produces, is logged as "Atlas Operation Error". A request that ended because it timed out can go the other way and leave no trace in the log. Ordinary cancellations should stay out of the error log however they arrive, while timeouts and all other failures are logged. The errors returned to callers must stay exactly as they are.

All three TryAtlasOperation overloads run the operation inside a try with the same two handlers. The first catches TaskCanceledException and only converts it with FactoryError. The second catches every other Exception, converts it the same way and also calls LogError with the text "Atlas Operation Error". The choice of handler therefore has a single practical effect, which is whether the failure reaches the error log. The whole decision about what counts as a cancellation rests on the exact type in that first catch.

That type is too narrow. TaskCanceledException derives from OperationCanceledException, and the base type is what CancellationToken.ThrowIfCancellationRequested throws. When an async method throws it, awaiting the resulting task rethrows that same base exception, not the derived one. Callers do hand tokens to the services they run through here, for activity fetches and for thumbnails, so a service that checks its token between steps probably produces exactly this. Such an exception skips the first handler and is logged as an error although nothing went wrong.

The synchronous overload has a second route to the same mistake. An Action that blocks on a task with Wait or Result does not see the cancellation directly. The platform wraps it in an AggregateException, which is no kind of TaskCanceledException, so the general handler takes it and logs it. The existing comment in that overload even says that the cancellation branch applies only if the action throws the exception directly, which describes the gap accurately.

The type is also too wide in one respect. On newer runtimes HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. Nobody cancelled anything in that case; the service was too slow or unreachable. The first handler still swallows it without a log entry, so a genuine failure of a web call is the one that leaves no trace. Since the aim is to tell cancellations from failures, fixing only the noisy side would leave the rule half right.

The smallest remedy would be to write OperationCanceledException in the three catch clauses. That covers the first case, but neither the wrapped cancellation nor the timeout, because both depend on what is inside the exception and not on its outer type. Exception filters on each handler could express it, yet the same condition would then be repeated three times next to three copies of the logging call. I prefer one catch of Exception in each overload that hands over to a shared HandleFailure, with the decision itself in IsCancellation. The overloads then cannot drift apart.

HandleFailure keeps the present order: it calls FactoryError first and logs second, and it passes the logger the same translated exception and the same text as today. It has to be an instance method because it uses the logger, while IsCancellation needs no state and can be static like FactoryError. Both handlers already used FactoryError on the caught exception, so merging them changes nothing about the returned value. FactoryError ends in a fallback to AtlasError_Unknown, so a cancelled call still returns a non-null error and cannot be mistaken for a success.

I considered unwrapping the AggregateException before converting it, so that a blocked cancellation would give the same error as a direct one. I leave that alone. It would alter the error a caller receives and the exception it was built from, and the translation helper may already deal with some wrappers; that would have to be checked first. The problem here is the classification, and it can be fixed without touching any result.

For an AggregateException, IsCancellation looks at every inner exception and calls itself on each, so nested wrappers need no separate treatment. The wrapper counts as a cancellation only if all of its contents do. If one task was cancelled and another failed with an IOException, the failure matters and must be logged. An AggregateException can also be constructed with no inner exceptions at all; a loop over nothing would find no objection, so the method requires a count above zero and such an oddity is still logged.

For anything else the test is that the exception is an OperationCanceledException and that its InnerException is not a TimeoutException. Because the derived type satisfies the first half, a plain TaskCanceledException remains silent as before. On a runtime that does not attach a TimeoutException, a timeout looks just like a cancellation and stays unlogged, so that platform gains nothing there but loses nothing either. I do not try to guess from the message or from the token, which these methods never receive.

Take an awaited operation that throws new OperationCanceledException(). Under the present lines the first handler does not match, the second converts it and writes one "Atlas Operation Error" entry. Under the new lines IsCancellation finds no wrapper, sees the matching type and a null InnerException, and returns true, so HandleFailure returns the FactoryError result without logging. The caller receives what the same conversion gives today.

Take next a TaskCanceledException whose InnerException is a TimeoutException. At present the first handler takes it and nothing is written. Afterwards the type matches but the inner exception rules it out, so IsCancellation returns false and one entry appears. For an Action that throws an AggregateException holding a single TaskCanceledException the result turns the other way: one entry today, none afterwards, since the only inner exception passes the test and the count is 1.

The comment in the synchronous overload becomes false, because a wrapped cancellation is now recognised as well, so it has to describe blocking instead. The summaries of the three overloads say nothing about logging, and since the rule is now deliberate I want each of them to state it briefly. Signatures, the three overloads and their type parameters stay put, so the existing lambdas bind as they do now.

Tests should use a recording logger and pin both the number of error entries and that the returned error is non-null. The cases worth having are a plain TaskCanceledException, a plain OperationCanceledException, a timeout inside a TaskCanceledException, and an ordinary exception such as InvalidOperationException, each through all three overloads. The synchronous overload also needs a wrapped cancellation, a nested wrapper, a mixture of cancellation and failure, and an empty AggregateException. A successful operation should still return a null error and log nothing.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Tries the asynchronous atlas library method call.
+        /// Tries the asynchronous atlas library method call. Failures are logged and returned as an
+        /// error; a cancellation is returned as an error but not logged.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="operation">The atlas library async method to call.</param>
@@ -38,14 +39,9 @@
             {
                 res = await operation();
             }
-            catch (TaskCanceledException e)
-            {
-                error = FactoryError(e);
-            }
             catch (Exception e)
             {
-                error = FactoryError(e);
-                _logger.LogError(QuadaDor.MaybeTranslateQuadaDorException(e), "Atlas Operation Error");
+                error = HandleFailure(e);
             }
 
             // On failure the result is default(T) and the error is non-null. On success the error
@@ -54,7 +50,8 @@
         }
 
         /// <summary>
-        /// Tries the asynchronous atlas library command.
+        /// Tries the asynchronous atlas library command. Failures are logged and returned as an
+        /// error; a cancellation is returned as an error but not logged.
         /// </summary>
         /// <param name="operation">The atlas library async command to call.</param>
         /// <returns></returns>
@@ -65,21 +62,17 @@
             {
                 await operation();
             }
-            catch (TaskCanceledException e)
+            catch (Exception e)
             {
-                error = FactoryError(e);
-            }
-            catch(Exception e)
-            {
-                error = FactoryError(e);
-                _logger.LogError(QuadaDor.MaybeTranslateQuadaDorException(e), "Atlas Operation Error");
+                error = HandleFailure(e);
             }
 
             return error;
         }
 
         /// <summary>
-        /// Tries the synchronous atlas library method call.
+        /// Tries the synchronous atlas library method call. Failures are logged and returned as an
+        /// error; a cancellation is returned as an error but not logged.
         /// </summary>
         /// <param name="operation">The atlas library method to call.</param>
         /// <returns></returns>
@@ -88,21 +81,56 @@
             BritezaError error = null;
             try
             {
-                // Runs synchronously, so the TaskCanceledException branch applies only if the
-                // action throws it directly.
+                // Runs synchronously, so an action that blocks on a task throws the cancellation
+                // wrapped in an AggregateException.
                 operation();
-            }
-            catch (TaskCanceledException e)
-            {
-                error = FactoryError(e);
             }
             catch (Exception e)
             {
-                error = FactoryError(e);
-                _logger.LogError(QuadaDor.MaybeTranslateQuadaDorException(e), "Atlas Operation Error");
+                error = HandleFailure(e);
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Converts the exception that ended an atlas operation into an error, and logs it unless
+        /// the operation was cancelled.
+        /// </summary>
+        /// <param name="e">The exception that ended the operation.</param>
+        /// <returns>The error for the exception, never null.</returns>
+        BritezaError HandleFailure(Exception e)
+        {
+            // A cancellation also yields an error, so that callers do not mistake it for a success.
+            var error = FactoryError(e);
+            if (!IsCancellation(e))
+                _logger.LogError(QuadaDor.MaybeTranslateQuadaDorException(e), "Atlas Operation Error");
+
+            return error;
+        }
+
+        /// <summary>
+        /// Tells whether the exception only reports that the operation was cancelled.
+        /// </summary>
+        /// <param name="e">The exception that ended the operation.</param>
+        /// <returns>False for timeouts and for all other failures.</returns>
+        static bool IsCancellation(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // One real failure among the inner exceptions is enough to make it a failure.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsCancellation(inner))
+                        return false;
+                }
+
+                return aggregate.InnerExceptions.Count > 0;
+            }
+
+            // HttpClient reports its timeout as a cancellation caused by a TimeoutException.
+            return e is OperationCanceledException && !(e.InnerException is TimeoutException);
         }
 
         static BritezaError FactoryError(Exception e)
